Showing download progress on the update form takes two separate steps today: the bar is moved with a pair of ints, and the hint has to be composed as a complete string by whoever reports. Nothing ties the two together, so the bar can move while the hint goes stale, and each writer has to choose its own wording and handle an unknown file size. Provide a single way to report a download from the bytes received and the total size that keeps the bar and hint in agreement. Existing implementers and callers must keep working unchanged.

The interface offers two independent channels for one fact. SetProgressValue takes a position and a maximum, both int, and moves the bar. HintText is a plain string whose setter replaces the whole hint, and its own comment says that each progress report has to supply the complete text. A download handler that wants both therefore makes two calls, computes two representations of the same byte counts and has to remember to do both every time.

The callers I know of show how easily half of this gets left out. Updater and ProgressForm both pass e.ProgressPercentage and 100 to SetProgressValue, which carries no sizes at all. Whether they also write the hint next to those calls still has to be checked, but if they do, the formatting is probably done by hand in each place. The getter comment says that the hint compares the bytes received with the total once the size is known, yet the contract gives writers no help in producing that comparison.

The obvious move would be a new member on IProgressFormUpdate, but ProgressForm implements the interface and would stop compiling until it gained the member too. A default body on the interface member would avoid that only on newer runtimes, and a WinForms add-in using WebClient probably targets the .NET Framework, where that is unavailable. An extension method avoids both problems. It needs only SetProgressValue and HintText, which every implementer already has, and it sits beside the contract it serves. So I add ReportDownload in a static class ProgressFormUpdateExtensions, in the same namespace as the interface.

I take two long values rather than the event arguments. DownloadProgressChangedEventArgs exposes BytesReceived and TotalBytesToReceive as long, so a handler can pass them straight through, while a test can pass plain numbers without having to raise a real download event. Passing raw byte counts to SetProgressValue is not a good alternative, because a file above the int range would not fit. Scaling to a percentage with a maximum of 100 matches the scale the present callers already use.

Take 1,048,576 bytes received out of 3,145,728. Today a handler calls SetProgressValue(33, 100) and then has to compose and assign a hint itself. With the new method, ReportDownload(1048576, 3145728) makes that same SetProgressValue(33, 100) call and sets HintText to "1,024 KB of 3,072 KB downloaded" under an English culture. The N0 format follows the current culture, so the group separator varies, which suits text shown to a user.

The second case is an unknown size, which WebClient reports as a total of -1 when the server sends no length. Dividing by that would give a meaningless negative percentage, and a zero total would throw. Any total of zero or less therefore takes its own branch: the bar is set to 0 of 100 and the hint gives only what has arrived. ReportDownload(1048576, -1) yields "1,024 KB downloaded", so the user still sees movement even though the bar cannot show any.

Two smaller edges matter. Kilobytes are rounded up, so a single received byte reads as 1 KB rather than 0 KB, while zero bytes still reads as 0 KB. The percentage is capped at 100, because a received count larger than the announced total would otherwise push the position past the maximum passed in the same call, and a progress bar control may reject that. The hint still shows the actual counts in that case, which is more honest than hiding the mismatch.

Math needs the System namespace, hence the extra using. The comments on SetProgressValue, HintText and Client should point to the new method, since those are the places someone writing a handler reads. Tests can use a small fake implementer that records the position, the maximum and the hint: pin the 33 percent case, the -1 and zero totals, one byte received, and a received count above the total. The culture should be fixed in those tests so that the separators are predictable.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace AddinExpress.AddIns.Templates
@@ -12,6 +13,10 @@
         /// </summary>
         /// <param name="pValue">The position to assign to the Value property.</param>
         /// <param name="maxValue">Assigns the value to the maximum range of the progress bar.</param>
+        /// <remarks>
+        /// This moves the bar only. To report a download together with its hint text, use
+        /// <see cref="ProgressFormUpdateExtensions.ReportDownload"/>.
+        /// </remarks>
         void SetProgressValue(int pValue, int maxValue);
 
         /// <summary>
@@ -31,7 +36,8 @@
             // once the size is known it compares the bytes received with the total.
             get;
             // Setting this replaces the whole hint, so each progress report has to supply the
-            // complete text.
+            // complete text. For a download, ReportDownload builds that text from the byte
+            // counts.
             set;
         }
 
@@ -56,7 +62,8 @@
         /// </summary>
         WebClient Client
         {           
-            // Progress is reported only for the WebClient assigned here.
+            // Progress is reported only for the WebClient assigned here. The BytesReceived and
+            // TotalBytesToReceive values of its event can be passed to ReportDownload as they are.
             get;
             // Assign the client before the download starts. DownloadProgressChanged events raised
             // before the form subscribes are never seen by it.
@@ -68,4 +75,39 @@
         /// </summary>
         void Show();
     }
+
+    /// <summary>
+    /// Download reporting built on the members of <see cref="IProgressFormUpdate"/>.
+    /// </summary>
+    public static class ProgressFormUpdateExtensions
+    {
+        /// <summary>
+        /// Moves the progress bar and sets the matching hint text from one pair of byte counts.
+        /// </summary>
+        /// <param name="progressForm">The form that shows the download.</param>
+        /// <param name="bytesReceived">The number of bytes downloaded so far.</param>
+        /// <param name="totalBytes">The true size of the file, or zero or less when it is not known.</param>
+        public static void ReportDownload(this IProgressFormUpdate progressForm, long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                // There is no size to compare with, so only the hint can show movement.
+                progressForm.SetProgressValue(0, 100);
+                progressForm.HintText = string.Format("{0:N0} KB downloaded", ToKilobytes(bytesReceived));
+                return;
+            }
+
+            // The position must not pass the maximum, even if more arrives than was announced.
+            int percentage = (int)Math.Min(100, bytesReceived * 100 / totalBytes);
+            progressForm.SetProgressValue(percentage, 100);
+            progressForm.HintText = string.Format("{0:N0} KB of {1:N0} KB downloaded",
+                ToKilobytes(bytesReceived), ToKilobytes(totalBytes));
+        }
+
+        private static long ToKilobytes(long bytes)
+        {
+            // Rounded up, so that a few bytes do not read as 0 KB.
+            return (bytes + 1023) / 1024;
+        }
+    }
 }
